A ComboBoxEx item's image handling has several gaps. Clearing ImagePath leaves the old picture and its row height in place. A path that fails to load is still stored, so ImagePath no longer matches the image shown. The image file stays locked while the item lives, and a replaced image is never released. Loading an image also overwrites any Height the user set. Wanted: clearing the path removes the image and its height, and a failed load changes nothing. Files are not held open, and replaced images are freed. A positive Height wins over the image height, and zero or a negative value hands the row height back to the image.

Today the item keeps its image state in three places that drift apart. `ImagePath` has a backing field, `Image` is an auto-property with a private setter, and `Height` is a plain auto-property. The only code that ties them together is the `ImagePath` setter. It stores the value first, returns early when the value is null or empty, and otherwise calls `Image.FromFile(value)` and copies `Image.Height` into `Height`.

That ordering causes most of the trouble. The early return means `ImagePath = ""` keeps whatever image was loaded before, along with its height. The item still draws a picture the user has removed. Because `_ImagePath` is written before `Image.FromFile` runs, a missing file throws after the path is already replaced. Take an item loaded from "a.png" at 32 pixels. Setting "x.png", which does not exist, leaves `ImagePath` as "x.png" while `Image` is still the 32-pixel a.png. The existing comments admit both cases.

Two more problems come from `Image.FromFile`. GDI+ keeps the source file locked for as long as the image exists, so the user cannot replace or delete the picture while the form is open. Also, when a second path is assigned, the first image is simply dropped. Its GDI+ handle is only freed when the finalizer gets to it.

The last gap is `Height`. The setter runs `Height = Image.Height` whenever a non-empty path loads, so a height the user chose is overwritten as soon as an image path is assigned after it. Suppose the user sets `Height = 20` and then `ImagePath = "b.png"` for a 48-pixel image. Today the row is measured at 48. The constructor comment says a `Height` of 0 means the combo's own ItemHeight applies, so 0 already works as "not chosen". I build on that meaning instead of adding a separate switch.

I want the image, the path and the derived height to change together in one place. I give `Image` a private backing field `_Image`, and give `Height` a backing field `_Height` plus a flag `_HeightIsExplicit`. One private method, `ApplyImage(image, path)`, sets the image and the path, and recomputes the height unless it is explicit. It then disposes the previous image. The `ImagePath` setter becomes two cases. An empty or null value calls `ApplyImage(null, value)`, which stores the path as given, clears the image and resets an automatic height to 0. A real path loads the image first and only then calls `ApplyImage`. Any exception from loading therefore escapes before a single field has changed.

The code suggests one alternative: keep `Image.FromFile` and catch its exceptions inside the setter to roll back. That still leaves the file locked, and it would hide errors callers get today. I prefer letting the exception through with the state untouched. For the lock, a new `LoadImage` helper reads the whole file with `File.ReadAllBytes` and builds the image with `Image.FromStream` over a `MemoryStream`. GDI+ needs that stream to stay readable for the image's whole life, so I must not dispose it. It holds only managed memory, so leaving it to the garbage collector costs nothing. Copying into a fresh `Bitmap` and disposing the stream would also work, but it would lose the original format and any extra GIF frames, so I keep the stream. This needs `System.IO` imported.

The exception types shift slightly, and I want to be precise about it. A missing file still throws `FileNotFoundException`, and a missing directory now surfaces as `DirectoryNotFoundException` from `File.ReadAllBytes`. A file that exists but is not an image made `Image.FromFile` throw `OutOfMemoryException`. `Image.FromStream` throws `ArgumentException` for it instead. Callers probably do not catch either specifically, but a test that expects a particular type would notice.

For `Height`, a positive value sets `_HeightIsExplicit` and is stored as given. Zero or a negative value clears the flag, and the stored height falls back to the current image's height, or 0 when there is no image. A negative height never made sense as a row height, so treating it like 0 seems right. It does mean `Height = -5` now reads back as 0 or the image height rather than -5, and the task says so. `ApplyImage` only touches `_Height` when the height is not explicit. So the 20-then-48 example above now measures 20 instead of 48. Setting `Height = 0` afterwards brings it back to 48.

Disposing the previous image is safe for the item's own use: only this class ever assigns `_Image`, so every image it drops is one it loaded itself. The `ReferenceEquals` check guards against disposing the image that is being installed, even though a fresh load never returns the same object. The risk is a caller that read `Image` earlier and kept the reference after the path changed. That reference is now disposed. ComboBoxEx most likely reads `item.Image` each time it draws rather than caching it, but this still has to be checked in its draw code. Drawing and property changes both happen on the UI thread, so a dispose cannot land in the middle of a paint.

Designer round-tripping deserves a thought. `Height` carries `DefaultValue(0)`, so an item that got its height from an image was serialized with that number. On reload, CodeDom probably assigns `Height` before `ImagePath` in alphabetical order. With the new code that height becomes explicit, but it equals the image's height, so the measured row is the same as before. `Image` loses even its private setter and becomes get-only. It was already not settable from the property grid, so serialization does not change.

Other names stay as they are: `Text`, `Font`, `ForeColor`, `TextAlignment`, `Style`, the public `Image` getter, `ImagePath` and `Height`. Existing `ComboBoxExItem` instances still flow into the `Add(ComboBoxExItem item)` method and the `ItemAddedArgs` constructor unchanged, and `ToString` stays as it is. I rewrite the comments in the setter that described the old early-return and path-first behaviour, because both become false. The constructor's note that `Height` stays 0 remains true.

Tests should pin these cases. After loading a real image, `Height` equals its height, and setting `ImagePath = ""` gives a null `Image`, a `Height` of 0 and an `ImagePath` of "". Setting a missing path after a good one throws, and `ImagePath`, `Image` and `Height` still describe the good one. Once loaded, the file can be deleted or overwritten while the item is alive. An explicit positive `Height` survives a later `ImagePath` assignment, and `Height = 0` restores the image's height. Replacing a path leaves the earlier `Image` reference disposed, which a test can detect because reading its `Width` then throws `ArgumentException`.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 
 namespace Fitness.Design.Classic.Controls
 {
@@ -21,6 +22,20 @@
         /// </summary>
         private string _ImagePath = "";
         /// <summary>
+        /// Image loaded from ImagePath, or null when no path is set. The item owns it and disposes
+        /// it when the path changes.
+        /// </summary>
+        private Image _Image;
+        /// <summary>
+        /// Backing field for Height.
+        /// </summary>
+        private int _Height;
+        /// <summary>
+        /// True when Height was given a positive value by the caller; the image then no longer
+        /// decides the row height.
+        /// </summary>
+        private bool _HeightIsExplicit;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ComboBoxExItem()
@@ -86,7 +101,10 @@
         [Description("下拉项图片!")]
         [DefaultValue(null)]
         [Category("绘制属性")]
-        public Image Image { get; private set; }
+        public Image Image
+        {
+            get { return _Image; }
+        }
 
         /// <summary>
         /// 获取或设置下拉项图片路径
@@ -101,19 +119,18 @@
             get { return _ImagePath; }
             set
             {
-                _ImagePath = value;
-                // A null or empty path is stored, but any earlier Image and Height are kept, so
-                // clearing the path does not remove an image already loaded.
+                // A null or empty path is stored as given and releases the loaded image; an
+                // automatic Height drops back to 0.
                 if (string.IsNullOrEmpty(value))
                 {
+                    ApplyImage(null, value);
                     return;
                 }
 
-                // Image.FromFile throws on a missing or unreadable file, and by then the path
-                // field has already been updated.
-                Image = Image.FromFile(value);
-                // Height follows the loaded image and overwrites any Height set before.
-                Height = Image.Height;
+                // The image is loaded before anything changes, so a missing or unreadable file
+                // throws and leaves the previous path, image and height in place.
+                Image loaded = LoadImage(value);
+                ApplyImage(loaded, value);
             }
         }
 
@@ -124,7 +141,58 @@
         [DefaultValue(0)]
         [Description("下拉项高度!")]
         [Browsable(true)]
-        public int Height { get; set; }
+        public int Height
+        {
+            get { return _Height; }
+            set
+            {
+                // A positive value pins the row height; zero or less hands it back to the image,
+                // or to the combo's own ItemHeight when there is no image.
+                _HeightIsExplicit = value > 0;
+                if (_HeightIsExplicit)
+                {
+                    _Height = value;
+                }
+                else
+                {
+                    _Height = _Image == null ? 0 : _Image.Height;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an image without keeping its file locked.
+        /// </summary>
+        private static Image LoadImage(string path)
+        {
+            // Image.FromFile keeps the file locked for the image's lifetime. Reading the bytes
+            // first releases the file at once; the MemoryStream must stay open while the image
+            // lives, and holds nothing but managed memory, so it is not disposed here.
+            byte[] data = File.ReadAllBytes(path);
+            return Image.FromStream(new MemoryStream(data));
+        }
+
+        /// <summary>
+        /// Installs a new image and path together and releases the image they replace.
+        /// </summary>
+        private void ApplyImage(Image image, string path)
+        {
+            Image previous = _Image;
+            _Image = image;
+            _ImagePath = path;
+            // Only an automatic height follows the image; an explicit Height is left alone.
+            if (!_HeightIsExplicit)
+            {
+                _Height = image == null ? 0 : image.Height;
+            }
+
+            // The previous image was loaded by this item, so it is released here rather than
+            // waiting for the finalizer to free its GDI+ handle.
+            if (previous != null && !ReferenceEquals(previous, image))
+            {
+                previous.Dispose();
+            }
+        }
 
         /// <summary>
         /// 重新写ToString方法
